Columns that a ListView builds from DynamicColumns always come out auto-sized, so a view with many of them cannot have an even, predictable layout. Let a view state, on the ListView in XAML, one width for all generated columns. Views that state nothing must keep auto-sized columns.

Each description in the bound collection becomes a GridViewColumn that is given only a Header and a DisplayMemberBinding. Width is never assigned, so it keeps the WPF default of double.NaN, which means auto-sizing. Because these columns are created in code, there is no GridViewColumn element in the XAML on which an author could write a width. The only thing the author controls is the ListView that carries the attached property, so the setting belongs there.

I add a second attached property, DynamicColumnWidth, of type double, and read it from the ListView when each column is built. The other candidate is a width on IDynamicColumn, which would allow a different value per column. That would probably force every implementation of the interface to change, and it would put a layout concern into the column descriptions. A single value on the ListView covers the need for an even layout and leaves the interface alone.

The default has to be double.NaN rather than 0, because a width of 0 would hide every generated column in views that never set the property. Take a description whose DisplayMemberBinding is "Mileage". Today its column binds to [Mileage] and has Width NaN. With DynamicColumnWidth set to 80, the same column binds to [Mileage] and has Width 80. Without the setting, the initializer assigns NaN, which equals the existing default, so the column still sizes itself.

The width is read only at creation, so changing it later does not resize columns that already exist. That also leaves a width the user has dragged untouched. It does mean that the width must be in place before DynamicColumns receives its value. When DynamicColumns is a literal or static resource, the XAML attribute order matters, so I state this in the summary of the property. A test should pin down three cases: an unset width gives NaN, a width of 80 set first gives 80 on every generated column, and a width set afterwards leaves existing columns as they are.

@@ -29,9 +29,31 @@
         /// </summary>
         public static readonly DependencyProperty DynamicColumnsProperty = DependencyProperty.RegisterAttached(
             "DynamicColumns", typeof(IEnumerable<IDynamicColumn>), typeof(ListViewExtension), new FrameworkPropertyMetadata(null, OnDynamicColumnsChanged));
+
+        /// <summary>
+        /// The width given to dynamic columns when they are created, so set it before DynamicColumns. NaN means auto-sized.
+        /// </summary>
+        public static readonly DependencyProperty DynamicColumnWidthProperty = DependencyProperty.RegisterAttached(
+            "DynamicColumnWidth", typeof(double), typeof(ListViewExtension), new FrameworkPropertyMetadata(double.NaN));
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Gets the width given to dynamic columns when they are created.
+        /// </summary>
+        public static double GetDynamicColumnWidth(DependencyObject dependencyObject)
+        {
+            return (double)dependencyObject.GetValue(DynamicColumnWidthProperty);
+        }
+
+        /// <summary>
+        /// Sets the width given to dynamic columns when they are created.
+        /// </summary>
+        public static void SetDynamicColumnWidth(DependencyObject dependencyObject, double value)
+        {
+            dependencyObject.SetValue(DynamicColumnWidthProperty, value);
+        }
 
         /// <summary>
         /// Gets the dynamic columns value.
@@ -91,6 +113,7 @@
                     new GridViewColumn
                     {
                         Header = dynamicColumn.Header,
+                        Width = GetDynamicColumnWidth(listView),
                         DisplayMemberBinding = new Binding(string.Format("[{0}]", dynamicColumn.DisplayMemberBinding))
                     });
             }
